The printed bank list never says how many banks it contains, so a reader holding the pages cannot tell whether the list is complete. Please end the list with a total row giving the number of banks printed, set off from the entries above it. It must appear exactly once, even when the last page is already full and needs a further page for it.

PrintPage walks the bank list with a running index i, which starts at lines × columns × (page - 1), and prints a code and a name for each entry. The inner loop, the column loop and HasMorePages all test i against bankRecList.Count, so everything stops as soon as the last bank is out. Nothing states how many banks that was, and a reader with a loose stack of paper has no figure to check it against.

The total has to go somewhere that cannot collide with an entry. Drawing it after the column loop, just under the last bank, works only when the last column has a free row; when the column is full, that position is past the detail area. I would rather treat the total as one more entry behind the last bank. The existing paging then finds its place: next row, next column or next page. The count becomes bankRecList.Count + 1, and all three end tests must use it. If one kept the old limit, the total could be skipped, most easily when a column or page is exactly full. The detail loop then needs a branch, because index bankRecList.Count has no record behind it and must not be read from the list.

Take 40 lines and 3 columns. With 50 banks, the second column today stops after 10 entries with i at 50. With the change it prints an eleventh row reading 50 件, i reaches 51, and HasMorePages is false. With 120 banks, page 1 today ends with i at 120 and no further page is requested. With the change, 120 is still below 121, so page 2 is requested, starts at index 120 and holds only the total. That extra sheet is a visible cost, but it arises only when the banks exactly fill a page, and the alternative of giving up a row on every page would shift the layout of all lists.

The row sits inside the same frame, with the label left of the vertical line at offset 7 and the count right of it. To keep it from looking like another bank, I draw a bold line along its top edge. The place for that is the end-of-list check: when i has reached the new limit, the total is the row just printed in this column, so its top is at lin - 1. If the total is alone in its column, that is row 4, which is harmless. An empty list would show a total of 0, though such a job is probably cancelled before any page is drawn.

The bank form just constructs the report and calls Print(), so it needs no change. A test should pin the boundaries: a count ending mid-column, one that exactly fills a column, where the total opens the next column, and one that exactly fills a page. In each case the total should appear once, with the right number, and no page should follow it.

@@ -159,8 +159,10 @@
             //Bank Records
             int i = maxDetailLines * maxDetailColumns * (e.CurrentPage - 1);
             // i starts at lines × columns × (page - 1); with 40 lines and 3 columns, page 2 starts
-            // at entry 120. The loop stops at the column that empties the list, and another page
-            // is requested while entries remain.
+            // at entry 120. The total row counts as one more entry behind the last bank, so it
+            // takes the next free row, column or page. The loop stops at the column that holds
+            // the total, and another page is requested while entries remain.
+            int entryCount = bankRecList.Count + 1;
             for (int k = 0; k < maxDetailColumns; k++)
             {
                 //Base Position
@@ -178,15 +180,27 @@
                 for (int j = 0; j < maxDetailLines; j++)
                 {
                     // Print If Exists Detail Record 
-                    if (i >= bankRecList.Count)
+                    if (i >= entryCount)
                         break;
-                    BANKREC rec = bankRecList[i];
-
-                    // The code is right-aligned in 4 units inside the 6-unit code heading.
-                    PrintText(rec.bnkcod.ToString(), fontM10, blackBrush, colBodyOfs + 1.5, lin,
-                        4, 1, rightMidAlign);
-                    PrintText(rec.bnknam, fontM10, blackBrush, colBodyOfs + 7.5, lin,
-                        20, 1, leftMidAlign);
+
+                    if (i < bankRecList.Count)
+                    {
+                        BANKREC rec = bankRecList[i];
+
+                        // The code is right-aligned in 4 units inside the 6-unit code heading.
+                        PrintText(rec.bnkcod.ToString(), fontM10, blackBrush, colBodyOfs + 1.5, lin,
+                            4, 1, rightMidAlign);
+                        PrintText(rec.bnknam, fontM10, blackBrush, colBodyOfs + 7.5, lin,
+                            20, 1, leftMidAlign);
+                    }
+                    else
+                    {
+                        // Total Row
+                        PrintText("合計", fontMG10, blackBrush, colBodyOfs + 0.5, lin,
+                            6, 1, evenMidAlign);
+                        PrintText(string.Format("{0:#,0} 件", bankRecList.Count), fontM10,
+                            blackBrush, colBodyOfs + 7.5, lin, 20, 1, leftMidAlign);
+                    }
 
                     i++;
                     lin++;
@@ -203,12 +217,16 @@
                 PrintLine(colBodyOfs + 7, 3, 0, lin - 3, thinPen);
 
                 // End
-                if (i >= bankRecList.Count)
+                if (i >= entryCount)
+                {
+                    // The total is the last row printed; a bold line sets it off from the banks.
+                    PrintLine(colBodyOfs, lin - 1, printWidth, 0, boldPen);
                     break;
+                }
             }
 
             // Next Page
-            e.HasMorePages = i < bankRecList.Count;
+            e.HasMorePages = i < entryCount;
         }
 
         /// <summary>
